There is no single way to put a Gantt chart's settings back to how they started. Callers must restore the bar width, label source and symbols one at a time and know each starting value. Offer one public operation that restores all three, redrawing at most once.

The starting state of a Gantt object is already defined here: m_width is 50, m_axisLabelsSource is AxisLabelsSourceEnum.SeriesLabels and m_showSymbols is false. HasSpecialRendering tests exactly that combination, yet nothing puts an altered object back into it. A caller has to repeat those three values in its own code, and assigning them one by one probably asks the chart to redraw each time, with half-restored states in between.

I want a public method, ResetToDefaults, beside that test, so the values it writes and the values the test checks can be read together. It writes the fields directly and calls NotifyChanges once at the end, so whatever reacts to the notification finds all three values restored. Going through the public properties would be shorter to justify but would likely bring back the separate notifications. A method also suits this better than another property, because there is no new setting to store.

HasSpecialRendering reads backwards: despite its name, it is true when everything is at its initial value. So the early return must fire when it is true, not when it is false. Take a width of 80, XValues and symbols shown: the test gives false, so the method writes 50, SeriesLabels and false, then notifies once. On an untouched object the test gives true and the method returns without notifying. If only the width differs, say 51, the test is still false and a single notification follows. ChartGroup relies on the negation of this same property, so after a reset that check sees an object at its initial state again.

The number 50 now has one more place to stay in step with, so the comment above m_width has to mention it. A test should change all three settings, reset, and check each value as well as HasSpecialRendering being true. It should also pin down one notification for an altered object and none for a second reset straight after.

@@ -12,8 +12,8 @@
 	public class Gantt : c1SpecialData
 	{
 		/// <summary>
-		/// This initial value of 50 must match DefaultValue(50) and the test in
-		/// HasSpecialRendering.
+		/// This initial value of 50 must match DefaultValue(50), the test in
+		/// HasSpecialRendering and the value set by ResetToDefaults.
 		/// </summary>
 		int m_width = 50;
 
@@ -121,5 +121,21 @@
 					&& m_showSymbols == false;
 			}
 		}
+
+		/// <summary>
+		/// Restores the bar width, the source of x-axis labels and the display of symbols
+		/// to their initial values. The chart is notified once, and only if a value changes.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			// HasSpecialRendering is true when there is nothing to restore.
+			if(HasSpecialRendering)
+				return;
+
+			m_width = 50;
+			m_axisLabelsSource = AxisLabelsSourceEnum.SeriesLabels;
+			m_showSymbols = false;
+			NotifyChanges();
+		}
 	}
 }
